Only the repaired bundle of the very next location is ever preloaded; repaired bundles further ahead always unload. Projects with short locations may want a longer lead, and projects short on memory may want none at all. Let whoever edits the bundle rules asset choose how many locations ahead repaired bundles preload, including zero. Assets that don't set it must keep behaving as they do today.

The rule for repaired bundles has its lookahead written into it twice as a literal. A parsed number greater than `loadConditions.locationIndex + 1` gives `Unload`, and a number equal to `loadConditions.locationIndex + 1` gives `Preload`. The preload window is therefore exactly one location wide. This class is an asset whose other behaviour is switched through serialized fields such as `_useCompressionVariants`, so the width of that window belongs there too, where it can be tuned without touching code.

I'll add a serialized integer, `_repairedPreloadDistance`, that starts at 1. The first comparison uses it in place of the literal. The second can't stay an equality: with a distance of 3, testing for exactly `locationIndex + 3` would preload only the farthest bundle and let the nearer ones fall through to the final `Load`. Once everything beyond the window has returned `Unload`, any number still greater than the current index lies inside it, so a plain greater-than check against `locationIndex` is right for every width.

Take current index 3. Today loc4rep gives `Preload` because 4 equals 3 + 1, and loc5rep gives `Unload` because 5 is greater than 4. At distance 1 the new comparisons give the same two answers. At distance 3, loc4rep, loc5rep and loc6rep all preload and loc7rep unloads, since 7 is greater than 6. At distance 0, loc4rep unloads because 4 is greater than 3, while loc3rep passes both checks and still loads. I considered a simple on/off switch for preloading, but it would only cover the zero case and not the longer lead.

A negative distance would be harmful: at -1 the repaired bundle of the current location would itself unload, because 3 is greater than 2. A `Range` attribute from 0 to 10 keeps the inspector from offering that. The upper bound is a judgement call; ten locations ahead is probably more than anyone wants in memory. The attribute only constrains inspector editing, which suits a field that is private and meant to be set by hand. Assets saved before the field exists have no value for it, and Unity should then leave the initializer's 1 in place, so they keep the present behaviour. `BundlesLoadSettings` passes the bundle name and load conditions straight to `GetLoadType`, and that signature doesn't change, so nothing there needs touching.

The summary above `GetLoadType` says that only the next repaired bundle preloads, which stops being true in general, so it has to describe the distance and say which distance its examples assume. A test should pin distance 1 with the examples already in that summary, then check both edges of the window at a larger distance: the last bundle inside it preloads and the one after it unloads. It should also check that at distance 0 the next location's repaired bundle unloads while the current one still loads.

@@ -22,6 +22,14 @@
     [SerializeField]
     private bool _useCompressionVariants;
 
+    /// <summary>
+    /// How many locations ahead of the current one repaired bundles are preloaded. Zero turns
+    /// preloading of repaired bundles off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int _repairedPreloadDistance = 1;
+
     public bool ShouldUseVariants => _useVariants;
 
     public bool CopyToStreamingAssets => _copyToStreamingAssets;
@@ -37,10 +45,12 @@
     }
 
     /// <summary>
-    /// Default bundles of earlier locations unload, repaired bundles of later locations unload
-    /// except the next one, which preloads, and anything else loads. With current index 3: loc2def
-    /// gives Unload, loc5def gives Load, loc4rep gives Preload, loc6rep gives Unload, loc2rep gives
-    /// Load.
+    /// Default bundles of earlier locations unload. Repaired bundles of later locations preload
+    /// while they are within the preload distance and unload beyond it. Anything else loads.
+    /// With current index 3 and distance 1: loc2def gives Unload, loc5def gives Load, loc4rep gives
+    /// Preload, loc6rep gives Unload, loc2rep gives Load.
+    /// With current index 3 and distance 3: loc4rep to loc6rep give Preload, loc7rep gives Unload.
+    /// With current index 3 and distance 0: loc3rep gives Load, loc4rep gives Unload.
     /// </summary>
     public BundleLoadInfo.LoadType GetLoadType(string bundleName, BundleLoadInfo.LoadConditions loadConditions)
     {
@@ -57,11 +67,12 @@
         if (match2.Success)
         {
             int num2 = int.Parse(match2.Groups[1].Value);
-            if (num2 > loadConditions.locationIndex + 1)
+            if (num2 > loadConditions.locationIndex + _repairedPreloadDistance)
             {
                 return BundleLoadInfo.LoadType.Unload;
             }
-            if (num2 == loadConditions.locationIndex + 1)
+            // Whatever is still ahead of the current location here lies within the preload distance.
+            if (num2 > loadConditions.locationIndex)
             {
                 return BundleLoadInfo.LoadType.Preload;
             }
